When an OPC Classic call returns something unexpected, OpcResultException can only say so in free text. Whoever catches it, or reads it in a log, cannot tell which return value or argument was wrong, or what it held, unless the thrower happened to write that into the message. Let the code that throws it state the name of the offending result and the value received, make both readable from the exception and part of its message, and keep them across serialization. Exceptions raised with only a message must read and serialize as they do today, and earlier serialized data must still load.

The summary on this class says it is thrown when a result, meaning a return value or an argument, is not expected for the requested operation. That sentence implies two facts: which result it is, and what came back. The class records neither. The fullest public constructor takes a message and an inner exception, hands both to the base and repeats the null check on the message, and nothing else is kept. Anything specific about the result has to be baked into the text by the thrower.

In the rest of the program, OpcUtilities builds this exception from a message alone, for a null result among others, and wraps it with OpcException.Create. A reader of such an error learns that something is null, but has no structured way to ask what. I leave that caller as it is; it can start supplying the details whenever someone touches it, and until then it has to get exactly what it gets now.

I add a constructor taking the message, the result name, the actual value and the inner exception. I make it four parameters and deliberately skip a three-parameter form. With the value typed as object, a three-argument call that passes an exception last would compile happily and treat the exception as the value. Four arguments keep the inner exception explicit, and no existing one- or two-argument call can bind to the new overload, so current overload resolution is untouched.

The simplest design would be to keep the value itself in an object property, but I decide against it. Values coming out of these calls can be COM objects, and an exception that holds one keeps it alive for as long as the exception is stored or logged. It would also make serialization depend on whether some arbitrary object is serializable, which is a bad way to lose an error report. So I convert the value to text once, in the constructor, and expose it as ActualValueText.

The conversion uses Convert.ToString with the invariant culture, so a double of 2.5 reads as 2.5 on a machine whose decimal separator is a comma. Null needs its own branch, because Convert.ToString on a null object gives an empty string, and an empty string is a different and equally plausible bad result. I therefore leave ActualValueText null for a null value. On its own that is ambiguous with an exception that has no details at all, so ResultName settles it: when the name is present and the text is null, the result was null.

For the text people see, I override Message rather than composing the longer string in the constructor. The message passed to the base stays what the thrower wrote, and the details are appended only when the property is read. This matters for serialization: the standard Exception stores its raw message field, so a restored object gets the original sentence plus the restored name and value, and appends the details once. If I composed the string up front, the override would either double it or have nothing to do. Exception2 probably leaves that storage alone, and a round-trip test would confirm it.

Take a server state of 7 where the thrower has the message "Unexpected server state." Today the only thing to pass is that sentence, and Message is "Unexpected server state." with the 7 gone. With the new constructor and the name serverState, ResultName is "serverState", ActualValueText is "7", and Message becomes "Unexpected server state. (result 'serverState', actual value '7')".

With a null value and the name itemIds, the same message ends in "(result 'itemIds', actual value null)". The missing quotes are intentional, since a string result that literally contains the word null prints as 'null' and the two cases remain distinguishable. An empty string prints as two adjacent quotes. When the exception comes from one of the older constructors, ResultName is null and Message returns base.Message directly, so that text does not move.

Serialization needs care in both directions. The protected constructor currently passes the info to the base and has an empty body, so new state would silently vanish on a round trip. I override GetObjectData to write the two entries, but only when a name is present, so this class adds nothing to the data of a message-only exception. On the way in, I cannot call GetString for the new keys outright, because it throws when an entry is absent, and data written earlier has neither of them. Walking the entries and picking out the known names handles old data, message-only data and new data alike. The key names carry an Opc prefix to make a clash with whatever the base classes write unlikely, since adding a duplicate name throws.

The null rules follow what the class does elsewhere. The result name goes through Always.PassThroughNonNull, because a value without a name is not useful and a null name is precisely the marker for no details. The message is checked by the constructor I chain to. In GetObjectData the info goes through the same pass-through before reaching the base, matching the deserialization constructor.

On the COM side, the default interface is declared elsewhere and I do not extend it; changing a published interface is a bigger step than this need justifies. COM clients still benefit, because DisplayString returns ToString(), and the standard ToString builds on the virtual Message. Exception2 probably keeps that behaviour. I adjust the comment on that member so it says the name and value appear when known, and I add remarks to the class explaining when the two properties are filled.

Tests should pin the message with a plain value, with null and with an empty string, and the invariant formatting of 2.5 under a comma culture. They should check that a null result name is rejected and that a message-only exception has null for both properties and an unchanged Message. For serialization, I want a round trip with details that yields the same Message with the suffix appearing once, one with a null value that still reports the name, and a load from data lacking the two entries that succeeds with both properties null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
 /// The exception that is thrown when an OPC Classic result (return value or an argument)
 /// was not expected for the requested operation.
 /// </summary>
+/// <remarks>
+/// When the thrower identifies the offending result, its name and value are available in <see cref="ResultName"/> and
+/// <see cref="ActualValueText"/>, and are included in the <see cref="Message"/>.
+/// </remarks>
 [Serializable]
 [Guid("13607FEE-F41A-40D7-B9AB-31DB3BF52315")]
 [ClassInterface(ClassInterfaceType.None)]
@@ -25,6 +30,9 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class OpcResultException : Exception2, BriviNex.EasyOpc.ComTypes._OpcResultException
 {
+    private const string ResultNameKey = "OpcResultName";
+    private const string ActualValueTextKey = "OpcActualValueText";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OpcResultException"/> class.
     /// </summary>
@@ -61,6 +69,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="OpcResultException"/> class, identifying the unexpected result.
+    /// </summary>
+    /// <param name="message">A message explaining the reason for the exception.</param>
+    /// <param name="resultName">The name of the return value or argument that was not expected.</param>
+    /// <param name="actualValue">The value received. Only its text is kept, so that the exception does not hold on to COM objects.</param>
+    /// <param name="innerException">The exception that caused the current exception.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="message"/> or <paramref name="resultName"/> is <b>null</b>.
+    /// </exception>
+    public OpcResultException([NotNull] [LocalizationRequired] string message, [NotNull] string resultName,
+        [CanBeNull] object? actualValue, [CanBeNull] Exception? innerException)
+        : this(message, innerException)
+    {
+        ResultName = Always.PassThroughNonNull(resultName, nameof(resultName));
+        ActualValueText = (actualValue is null) ? null : Convert.ToString(actualValue, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OpcResultException"/> class.
     /// </summary>
     /// <param name="info">The <b>SerializationInfo</b> that holds the serialized object data about the exception being thrown.</param>
@@ -71,13 +97,68 @@
     protected OpcResultException([NotNull] SerializationInfo info, StreamingContext context)
         : base(Always.PassThroughNonNull(info, nameof(info)), context)
     {
+        // The entries are optional: they are absent when the result was not identified, and in older data.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == ResultNameKey)
+                ResultName = entry.Value as string;
+            else if (entry.Name == ActualValueTextKey)
+                ActualValueText = entry.Value as string;
+        }
+    }
+
+    /// <summary>
+    /// The name of the return value or argument that was not expected, or <b>null</b> if it was not identified.
+    /// </summary>
+    [CanBeNull]
+    public string? ResultName { get; }
+
+    /// <summary>
+    /// The culture-invariant text of the value received. It is <b>null</b> if the value was <b>null</b>, or if
+    /// <see cref="ResultName"/> is <b>null</b>.
+    /// </summary>
+    [CanBeNull]
+    public string? ActualValueText { get; }
+
+    /// <summary>
+    /// The message that describes the error, followed by the name and value of the unexpected result, when known.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            if (ResultName is null)
+                return base.Message;
+
+            // Only actual text is quoted, so that a null value differs from the string "null".
+            string valueText = (ActualValueText is null) ? "null" : "'" + ActualValueText + "'";
+            return $"{base.Message} (result '{ResultName}', actual value {valueText})";
+        }
+    }
+
+    /// <summary>
+    /// Stores the exception data, including the name and value of the unexpected result, when known.
+    /// </summary>
+    /// <param name="info">The <b>SerializationInfo</b> to be filled with the exception data.</param>
+    /// <param name="context">The <b>StreamingContext</b> that contains contextual information about the source or destination.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="info"/> is <b>null</b>.
+    /// </exception>
+    public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(Always.PassThroughNonNull(info, nameof(info)), context);
+
+        if (ResultName is null)
+            return;
+        info.AddValue(ResultNameKey, ResultName, typeof(string));
+        info.AddValue(ActualValueTextKey, ActualValueText, typeof(string));
     }
 
     #region Explicitly implemented interface members
 
     /// <summary>
-    /// The COM display string is the full ToString output, which includes the message, type and
-    /// stack trace.
+    /// The COM display string is the full ToString output, which includes the message (with the
+    /// name and value of the unexpected result, when known), type and stack trace.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     string ComTypes._OpcResultException.DisplayString
